On a client, boss music is only looked at when the host sends an update. If the boss carrying the track is destroyed or the sound dies in between, the fight stays silent until the next update. If the owning boss does not exist yet when the track starts, the music stays on a stand-in object for good. A start that fails waits for the host as well. Clients should notice these cases themselves during a fight and put the music right, without restarting it just after a boss kill or retrying endlessly.

The boss music tick on a client is driven entirely by bossMusicClientPending. The first line returns unless that flag is set, and the flag is cleared as soon as the scene is usable. After that the client does not look at the music again until the host speaks. The code already knows how to recognise a destroyed emitter and a silent one, but it only asks those questions while handling a host update, which is an unrelated moment.

The second gap is in how the owner is recorded. When the owning enemy cannot be found, the track goes to the plugin's own object, yet emitterOwner still takes clientBossMusicOwnerId. The snapshot then claims that the owner was honoured. Say the host names owner 41 before that enemy exists here. The applied owner becomes 41, so on the next update retargetLocalOwner compares 41 with 41 and is false, and the stand-in object is alive, so emitterReset is false too. Nothing ever moves the track to the boss, although the code's own order of preference puts the boss's object ahead of the stand-in.

I want the client to keep watching a track it is supposed to be playing. The simplest way would be to set the pending flag every frame while music plays, but that is wrong for two reasons. The silence check would then run each frame and spend all six retries in six consecutive frames, and a boss that has just died would have its track restarted on the stand-in object at once. So the watch needs its own pace and its own patience, and host updates should keep the immediate treatment they have now.

ClientBossMusicNeedsUpkeep is that watch. It looks at the emitter at most every half second and remembers since when it has been silent. It only asks for action once the silence has lasted 1.5 seconds. A destroyed emitter needs no separate case, because IsBossMusicEmitterSilent treats a null emitter as silent and Unity makes a destroyed object compare equal to null. The decision about what to do stays in the tick, so both triggers go through the same comparison and the same apply code.

Take an emitter that is destroyed just before a look at time 100.0. Under the present lines nothing happens until an update arrives, however long that takes. Under the new ones the looks at 100.0, 100.5 and 101.0 only wait. The look at 101.5 finds 1.5 seconds of silence and lets the tick through, emitterReset makes the state count as changed, and the track restarts on the stand-in object if the boss is gone. If the host's stop arrives inside that window, clientBossMusicPlaying is false and there is nothing left to watch.

For the late owner I keep the applied owner id as it is and add clientBossMusicOwnerPending beside it. Recording 0 instead would be tempting, but then every host update would see a different owner and restart the track on the same stand-in object. With the separate flag, owner 41 leaves it true, the first look that finds the actor reports an arrival, and the apply moves the track and sets the flag to false. The price is one audible restart, which is the same price the code already pays when the host names a different owner.

A silent retry deliberately skips the owner lookup and goes to the GameManager object, and I leave that alone. It carries the pending flag over unchanged. If the boss itself was the silent emitter, the flag is already false and the track is not pulled back to it. If the stand-in was silent and the boss turns up later, the move is still allowed.

The retry budget needs more care once retries no longer depend on host traffic. The limit stays at six, now as a named constant. Since an apply restarts the silence timing, a track that never sounds is retried roughly every two seconds and then left alone. In a long fight, six unrelated dropouts should not use up the budget for good, so ten seconds of audible music sets the count back to zero. A real change still resets it as it does now.

Failures belong to the same budget. Today the catch block logs the message and leaves the count untouched, and with a watch in place that could turn into an endless loop of failing attempts and log lines. Counting each failure closes that off. It also means that a start that throws is tried again: nothing was recorded as applied, so the emitter is null, it counts as silent, and the changed state is applied after the grace period. A host update that brings a real change is still applied even when the budget is spent.

Some failures remain as they are. If switching from one track to another throws while the old emitter is still sounding, the watch hears sound and waits for the host. A failed stop waits too, because the wanted state is then not playing. I accept both, since treating every mismatch between wanted and applied as a reason to act would make the watch much more eager than the problem calls for.

There are moments when silence is right. The existing stop path already consults clientEndingAnthemPlayed and TimeTubeCreditsController.IsTimeTubing, so the watch stands down in both, and for an empty track name, which the apply path does not play either. While a level is loading the tick still returns early, but it also forgets the silence measured so far. Otherwise a silence noted before the load would count as long expired on the first frame afterwards. Whether the wanted state is always cleared on a floor change still has to be checked; if it is not, the grace period only delays a restart there.

The early exit at the top stays cheap. With no session, or with neither an update waiting nor a track wanted, the method returns before it touches GameManager.Instance. The host should therefore see no difference, since the client fields are probably never set to playing there. One limit remains: silence means no sound at all on the emitter, so another sound on the same object can hide a lost track for a while.

For structure, I split the part that calls the music controller into ApplyClientBossMusic, so the tick is left with the question of whether to act. The owner lookup becomes ClientBossMusicOwnerActor because the arrival check and the apply need the same answer. ClearBossMusicState, which the boss bar and flag code calls, keeps its signature and also resets the new fields, so no timing leaks from one fight into the next.

A test with a controllable clock should pin down a few things. Silence shorter than 1.5 seconds causes no restart, and longer silence causes exactly one per grace period. Six fruitless attempts end the retries, and ten audible seconds restore them. An owner that appears late causes one move and no more, and a stop arriving during the grace period wins. Host updates with an unchanged, audible track must still do nothing.

@@ -6,7 +6,8 @@
  * CurrentGameType reads, ReturnCoopPlayerOnLand loads, SecondaryPlayer, StartCoroutine,
  * Chest.Spawn) to static hooks here, which reach the plugin through Instance and do nothing extra
  * when no session is running. Boss music works by comparing the wanted client fields against a
- * snapshot of what was last applied, and only acts when the pending flag is set. The Boss Rush
+ * snapshot of what was last applied. It acts when a host update is pending, or when the watch on
+ * a playing track finds it silent for too long or its owner enemy newly present. The Boss Rush
  * hooks patch the plugin's own methods: one pair brackets personal loot materialization so the
  * roll prefix can see which template is active.
  */
@@ -24,14 +25,38 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
         // ----- Boss encounter music -----
+        // Restarts from the GameManager object and failed applies allowed in a row.
+        private const int BossMusicSilentRetryLimit = 6;
+        // Seconds between two looks at a playing track while no host update is waiting.
+        private const float BossMusicWatchInterval = 0.5f;
+        // Silence has to last this long before the watch acts, so a boss that was just killed does
+        // not get its track restarted while the host's stop is still on the way.
+        private const float BossMusicSilenceGrace = 1.5f;
+        // Seconds of audible music after which the retry budget is full again.
+        private const float BossMusicHealthySeconds = 10f;
+
+        private float clientBossMusicNextWatchAt;
+        // Both are unscaled times, and -1 while the emitter is not known to be in that state.
+        private float clientBossMusicSilentSince = -1f;
+        private float clientBossMusicAudibleSince = -1f;
+        // True while the applied track plays on a stand-in because its owner enemy was missing.
+        private bool clientBossMusicOwnerPending;
+
         private void TickClientBossMusic()
         {
-            // Nothing happens until a host update sets the pending flag. The flag is cleared only
-            // once the GameManager and music controller exist and no level is loading, so an
-            // update that arrives during loading is applied afterwards.
-            if (!bossMusicClientPending || !sessionStarted) return;
+            // There is work only when a host update has set the pending flag or a track should be
+            // playing. The flag is cleared only once the GameManager and music controller exist
+            // and no level is loading, so an update that arrives during loading is applied
+            // afterwards.
+            if (!sessionStarted || (!bossMusicClientPending && !clientBossMusicPlaying)) return;
             var gm = GameManager.Instance;
-            if (gm == null || gm.DungeonMusicController == null || gm.IsLoadingLevel) return;
+            if (gm == null || gm.DungeonMusicController == null || gm.IsLoadingLevel)
+            {
+                // Silence measured before a load must not count as expired right after it.
+                ResetClientBossMusicWatch();
+                return;
+            }
+            if (!bossMusicClientPending && !ClientBossMusicNeedsUpkeep(gm)) return;
             bossMusicClientPending = false;
             // True when the host names a different owner enemy than the one recorded at the last
             // apply. This only counts for normal boss tracks, because Dragun Two never uses an
@@ -42,25 +67,33 @@
             // track that is still playing gets reapplied on a new emitter.
             bool emitterReset = clientBossMusicPlaying && !clientBossMusicDragunTwo &&
                                 clientBossMusicAppliedEmitter == null;
+            // The owner enemy was missing at the last apply and exists now, so the track moves
+            // from the stand-in to the enemy.
+            bool ownerArrived = ClientBossMusicOwnerArrived();
             // Including !clientBossMusicHasApplied means the first tick after ClearBossMusicState
             // always applies, even when every value matches the reset defaults.
             bool changed = clientBossMusicPlaying != clientBossMusicAppliedPlaying
                 || !string.Equals(clientBossMusicTrack, clientBossMusicAppliedTrack, StringComparison.Ordinal)
                 || clientBossMusicVictoryEnding != clientBossMusicAppliedVictoryEnding
                 || clientBossMusicDragunTwo != bossMusicAppliedDragunTwo
-                || retargetLocalOwner || emitterReset || !clientBossMusicHasApplied;
-            // Dragun Two plays from the GameManager's object. Otherwise the last applied emitter
-            // is checked, and IsBossMusicEmitterSilent treats a null one as silent.
-            GameObject owner = clientBossMusicDragunTwo
-                ? gm.gameObject : clientBossMusicAppliedEmitter;
+                || retargetLocalOwner || emitterReset || ownerArrived || !clientBossMusicHasApplied;
             // A playing track whose emitter went silent is retried a few times from the GameManager.
             bool retryBossReset = !changed && clientBossMusicPlaying &&
-                clientBossMusicSilentRetries < 6 && IsBossMusicEmitterSilent(owner);
+                clientBossMusicSilentRetries < BossMusicSilentRetryLimit &&
+                IsBossMusicEmitterSilent(ClientBossMusicEmitter(gm));
             // An unchanged state with audible music, or with the retry budget used up, leaves
             // everything as it is.
-            if (!changed && !retryBossReset) {
-                return;
-            }
+            if (!changed && !retryBossReset) return;
+            ApplyClientBossMusic(gm, retryBossReset);
+        }
+
+        /// <summary>
+        /// Brings the music controller to the wanted client fields and records them as applied.
+        /// With retryBossReset true a normal boss track is restarted from the GameManager object
+        /// instead of its owner enemy.
+        /// </summary>
+        private void ApplyClientBossMusic(GameManager gm, bool retryBossReset)
+        {
             // Held true only while the music controller is being called; the finally block clears
             // it even if a call throws.
             bossMusicApplying = true;
@@ -71,6 +104,7 @@
                 // applied, so the Dragun Two and stop paths record no emitter.
                 GameObject emitter = null;
                 int emitterOwner = 0;
+                bool ownerPending = false;
                 // A playing state with an empty track matches neither branch, but the applied
                 // snapshot below is still updated, so it is not retried.
                 if (clientBossMusicPlaying && !string.IsNullOrEmpty(clientBossMusicTrack))
@@ -85,11 +119,9 @@
                     }
                     else
                     {
-                        AIActor owningActor = null;
-                        EnemyState ownerState;
                         // On a silent retry the owner lookup is skipped on purpose, so the track
                         // is moved to the GameManager object instead of the enemy again.
-                        if (!retryBossReset && clientBossMusicOwnerId != 0 && enemyStates.TryGetValue(clientBossMusicOwnerId, out ownerState)) owningActor = ownerState?.actor;
+                        AIActor owningActor = retryBossReset ? null : ClientBossMusicOwnerActor();
                         // Emitter preference: the GameManager object on a retry, then the owning
                         // enemy's object if its state and actor exist, then the plugin's own
                         // object.
@@ -103,6 +135,9 @@
                             clientBossMusicTrack, bossEmitter);
                         emitter = bossEmitter;
                         emitterOwner = clientBossMusicOwnerId;
+                        // A retry did not look for the owner, so it keeps the earlier answer.
+                        ownerPending = retryBossReset ? clientBossMusicOwnerPending :
+                            clientBossMusicOwnerId != 0 && owningActor == null;
                         // mode only labels the log line.
                         mode = retryBossReset ? "GameManager-fallback" :
                             owningActor != null ? owningActor.gameObject.name : "plugin-fallback";
@@ -132,14 +167,26 @@
                 bossMusicAppliedDragunTwo = clientBossMusicDragunTwo;
                 clientBossMusicAppliedOwnerId = emitterOwner;
                 clientBossMusicAppliedEmitter = emitter;
-                // Each silent retry adds one and any real change resets the count to 0. Because
-                // the check is < 6, at most six retries happen in a row: with the count at 5 a
-                // retry still runs and makes it 6, which blocks further retries until a change.
+                clientBossMusicOwnerPending = ownerPending;
+                // Each silent retry adds one and any real change resets the count to 0. At most
+                // BossMusicSilentRetryLimit retries happen in a row: with the count at 5 a retry
+                // still runs and makes it 6, which blocks further retries until a change or until
+                // the watch has heard the track for BossMusicHealthySeconds.
                 clientBossMusicSilentRetries = retryBossReset ? clientBossMusicSilentRetries + 1 : 0;
                 clientBossMusicHasApplied = true;
             }
-            catch (Exception ex) { LogBoth("boss music client apply failed: " + ex.Message); }
-            finally { bossMusicApplying = false; }
+            catch (Exception ex)
+            {
+                // A failure uses up budget too, so the watch cannot repeat it forever.
+                clientBossMusicSilentRetries++;
+                LogBoth("boss music client apply failed: " + ex.Message);
+            }
+            finally
+            {
+                bossMusicApplying = false;
+                // Whatever is playing now is timed from the beginning.
+                ResetClientBossMusicWatch();
+            }
         }
 
         /// <summary>
@@ -173,6 +220,73 @@
                 var result = AkSoundEngine.GetPlayingIDsFromGameObject(emitter, ref count, ids);
                 return result == AKRESULT.AK_Success && count == 0;
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Dragun Two plays from the GameManager's object, every other track from the last applied
+        /// emitter. The result is null when nothing was applied or the emitter was destroyed.
+        /// </summary>
+        private GameObject ClientBossMusicEmitter(GameManager gm)
+        {
+            return clientBossMusicDragunTwo ? gm.gameObject : clientBossMusicAppliedEmitter;
+        }
+
+        /// <summary>
+        /// The enemy the host named as owner of the track, or null while it does not exist here.
+        /// </summary>
+        private AIActor ClientBossMusicOwnerActor()
+        {
+            EnemyState ownerState;
+            if (clientBossMusicOwnerId == 0 ||
+                !enemyStates.TryGetValue(clientBossMusicOwnerId, out ownerState)) return null;
+            return ownerState?.actor;
+        }
+
+        private bool ClientBossMusicOwnerArrived()
+        {
+            return clientBossMusicOwnerPending && clientBossMusicPlaying && !clientBossMusicDragunTwo &&
+                   ClientBossMusicOwnerActor() != null;
+        }
+
+        /// <summary>
+        /// Watches a track that should be playing while no host update is waiting. Returns true
+        /// when the tick should act: the missing owner has appeared, or the emitter has been
+        /// silent or gone for the whole grace period. A spent retry budget blocks both.
+        /// </summary>
+        private bool ClientBossMusicNeedsUpkeep(GameManager gm)
+        {
+            float now = Time.unscaledTime;
+            if (now < clientBossMusicNextWatchAt) return false;
+            clientBossMusicNextWatchAt = now + BossMusicWatchInterval;
+            // Silence is expected without a track name and while the ending takes over the audio.
+            if (string.IsNullOrEmpty(clientBossMusicTrack) || clientEndingAnthemPlayed ||
+                TimeTubeCreditsController.IsTimeTubing)
+            {
+                ResetClientBossMusicWatch();
+                return false;
+            }
+            bool silent = IsBossMusicEmitterSilent(ClientBossMusicEmitter(gm));
+            if (silent)
+            {
+                clientBossMusicAudibleSince = -1f;
+                if (clientBossMusicSilentSince < 0f) clientBossMusicSilentSince = now;
+            }
+            else
+            {
+                clientBossMusicSilentSince = -1f;
+                if (clientBossMusicAudibleSince < 0f) clientBossMusicAudibleSince = now;
+                else if (now - clientBossMusicAudibleSince >= BossMusicHealthySeconds)
+                    clientBossMusicSilentRetries = 0;
+            }
+            if (clientBossMusicSilentRetries >= BossMusicSilentRetryLimit) return false;
+            if (ClientBossMusicOwnerArrived()) return true;
+            return silent && now - clientBossMusicSilentSince >= BossMusicSilenceGrace;
+        }
+
+        private void ResetClientBossMusicWatch()
+        {
+            clientBossMusicSilentSince = -1f;
+            clientBossMusicAudibleSince = -1f;
         }
 
         /// <summary>
@@ -193,6 +307,8 @@
             clientBossMusicAppliedVictoryEnding = false; clientBossMusicAppliedOwnerId = 0;
             clientBossMusicAppliedEmitter = null; clientBossMusicSilentRetries = 0;
             clientBossMusicHasApplied = false; bossMusicClientPending = false;
+            clientBossMusicOwnerPending = false; clientBossMusicNextWatchAt = 0f;
+            ResetClientBossMusicWatch();
         }
 
         /// <summary>
